The native class behind Boss120702Balls has an Init method taking a Vector3 and two floats. The wrapper looks it up but gives managed code no way to call it, so anyone setting up a ball has to write the underlying fields by hand and skips whatever native Init does. Please make Init callable as a public method with those three arguments in native order. Native exceptions should surface as managed ones, as with the other calls. If the looked-up method does not take three parameters, the call should fail with a clear managed exception before native code runs.

The static constructor resolves NativeMethodInfoPtr_Init_Public_Void_Vector3_Single_Single_0 by token 100674827, right next to the handles for OnUpdate, OnDisable and OnDestroy. Those others have a public method that uses them; Init does not. The lookup is paid for and then goes nowhere, which leaves the one method that takes input as the one that managed code cannot reach.

The cause sits in InvokeNative. It takes only a method handle and always passes a null argument array, and its own summary says it only suits methods with no parameters. OnUpdate can go through it in one line, but Init cannot: there is no place to hand over a Vector3 and two floats.

What a caller can do instead is write fields such as _EndPoint and _StartPoint directly. Those setters store a value into the live object and nothing more. Native Init probably fills several of these fields, and it may do other work as well. Imitating it from outside means guessing at that work, and the guess goes stale when the native side changes. Calling the real method avoids the question.

Take Init(new Vector3(1f, 2f, 3f), 0.5f, 4f) as an example. Today that line does not compile against this wrapper. If I were to push the Init handle through the present InvokeNative, it would compile, but native code would be given a null array where it expects three entries, so the values 1, 2, 3, 0.5 and 4 would never arrive and the likely result is a crash inside the runtime rather than a managed exception.

With the new method, the same call builds a three-entry array on the stack. Entry 0 points at the vector holding 1, 2, 3, entry 1 at 0.5 and entry 2 at 4. il2cpp_runtime_invoke expects exactly this for value types: a pointer to the raw value, not a boxed object. The floats and the vector are plain data, so no write barrier is involved, and there is no managed allocation on the normal path.

Lifetime is the point I want to be sure of. The pointers refer to the parameters of Init itself, which live in its own stack frame. The invoke is synchronous, so the frame is still there for as long as native code reads through the array. Nothing needs pinning, because neither the parameters nor the stackalloc block are on the managed heap.

I split the invoking helper rather than writing a second copy of the invoke inside Init. The form with an argument array holds the call to il2cpp_runtime_invoke and the exception check; the form with only a handle forwards to it with null. OnUpdate, OnDisable, OnDestroy and the constructor therefore keep calling what they call now and pass the same null array as before. Both routes raise a native exception in the same place, so Init cannot drift away from the others in error handling.

The token lookup deserves more care once arguments are involved. A metadata token is a position in the assembly's method table, so it fits the build it was taken from. Suppose a later build drops one method somewhere before this class. Every token after it moves down by one, and 100674827 then belongs to what is 100674828 here, namely OnUpdate.

In that case a call to Init without any check would quietly run OnUpdate and ignore the three arguments, and the ball would simply not be set up. With the new check, the runtime reports 0 parameters for the method found, 0 differs from 3, and the caller gets an InvalidOperationException that gives the native method's name and both counts. Nothing native has been invoked by then. The count is a good discriminator here because OnUpdate, OnDisable and OnDestroy all take no parameters.

I considered doing this check in the static constructor and decided against it. An exception there becomes a type initialisation failure, and the whole wrapper stops working, including field access that is perfectly sound. Checking at the call limits the failure to Init. It costs one small runtime query per call, which should not matter for something that sets a ball up rather than running every frame.

I also leave the parameterless calls unchecked. Adding the test there would give OnUpdate and the rest a new way to fail, and nobody is asking for that. The check does not compare parameter types either: a different method with three parameters would pass it. I accept that limit, since comparing types needs class pointers for Vector3 and float and brings more runtime dependence than it is worth here. One thing still to confirm is what the library hands back when the token matches nothing at all; I expect a placeholder method whose count is not 3, but I have not established it.

On naming, the handle tells me the parameter types and their order and nothing about their meaning. It would be tempting to call them after _EndPoint or _AllTime, but if that guess were wrong the signature would mislead every caller. I call them vector, firstValue and secondValue, and the comment says that only types and order are known. If the base class happens to declare an Init with the same parameter list, the new one hides it and the build gives a warning; that is worth a look when compiling.

Some comments have to follow. The header says that method calls go through InvokeNative, and it should now also say how arguments travel. The constructor's summary should state that Init is a separate call, and the summary on the value-type fields should state that writing them does not run Init, because those are the two spots where someone is likely to assume otherwise.

A test needs a loaded native runtime. It should call Init with distinct values, such as 1, 2, 3, 0.5 and 4, and confirm through the field properties that the native side received them in order; distinct numbers matter because swapped floats would otherwise go unnoticed. A second case should feed the count check a handle of a parameterless method and expect InvalidOperationException with no native effect. A third should confirm that OnUpdate, OnDisable and OnDestroy still run, and that an exception thrown natively inside Init reaches the caller as a managed one.

@@ -4,9 +4,12 @@
  * handle per field and method, and every later member depends on those handles. Fields are reached
  * at the object's native base address plus a field offset, so reads and writes act on the live
  * native object. Method calls go through InvokeNative, which turns any native exception into a
- * managed one.
+ * managed one. Arguments travel as an array of pointers, one per native parameter, each pointing
+ * at the raw value on the caller's stack. A method that takes arguments has its parameter count
+ * checked first, because native code trusts the array and cannot tell that it is too short.
  */
 using System;
+using System.Runtime.InteropServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
 using UnityEngine;
@@ -41,6 +44,9 @@
         NativeFieldInfoPtr__AllTime = IL2CPP.GetIl2CppField(classPtr, "_AllTime");
         NativeFieldInfoPtr__EndPoint = IL2CPP.GetIl2CppField(classPtr, "_EndPoint");
         NativeFieldInfoPtr__StartPoint = IL2CPP.GetIl2CppField(classPtr, "_StartPoint");
+        // Tokens are positions in the assembly's method table, so they only fit the build they were
+        // taken from. Init passes arguments and therefore checks its handle when it is called; a
+        // failure here would take the field accessors down with it.
         NativeMethodInfoPtr_Init_Public_Void_Vector3_Single_Single_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100674827);
         NativeMethodInfoPtr_OnUpdate_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100674828);
         NativeMethodInfoPtr_OnDisable_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100674829);
@@ -57,7 +63,8 @@
 
     /// <summary>
     /// Allocates a new native instance first, then runs its native constructor on it. The invoke
-    /// needs the object to exist, so the order matters.
+    /// needs the object to exist, so the order matters. Only the constructor is invoked here; Init
+    /// is a separate call.
     /// </summary>
     public Boss120702Balls() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Boss120702Balls>.NativeClassPtr))
     {
@@ -83,7 +90,8 @@
 
     /// <summary>
     /// Value-type fields are read and written in place through a typed pointer. They hold no
-    /// references, so they need no write barrier.
+    /// references, so they need no write barrier. A write changes the stored value and nothing
+    /// else; it does not run Init.
     /// </summary>
     public unsafe float Distence
     {
@@ -116,6 +124,32 @@
     }
 
     /// <summary>
+    /// Runs the native Init on this object and returns once it has finished. Only the types and the
+    /// order of the native parameters are known, so the names here claim nothing about their
+    /// meaning. A native exception arrives as a managed one.
+    /// </summary>
+    /// <param name="vector">The first native parameter.</param>
+    /// <param name="firstValue">The second native parameter, the first of the two floats.</param>
+    /// <param name="secondValue">The third native parameter, the second of the two floats.</param>
+    /// <exception cref="InvalidOperationException">
+    /// The method found for Init does not take three parameters. Nothing native has run.
+    /// </exception>
+    public unsafe void Init(Vector3 vector, float firstValue, float secondValue)
+    {
+        const int argumentCount = 3;
+        IntPtr method = NativeMethodInfoPtr_Init_Public_Void_Vector3_Single_Single_0;
+        RequireParameterCount(method, argumentCount);
+
+        // Value types are passed by address. The parameters and the array both live in this stack
+        // frame, which outlasts the synchronous call, so nothing has to be pinned.
+        void** arguments = stackalloc void*[argumentCount];
+        arguments[0] = &vector;
+        arguments[1] = &firstValue;
+        arguments[2] = &secondValue;
+        InvokeNative(method, arguments);
+    }
+
+    /// <summary>
     /// Calls the native method directly with no arguments; there is no virtual lookup.
     /// </summary>
     public void OnUpdate()
@@ -151,12 +185,38 @@
     }
 
     /// <summary>
+    /// Throws when the native method does not take the expected number of parameters, which means
+    /// that its token resolved to a different method. For example, a handle that landed on OnUpdate
+    /// reports 0 where Init expects 3.
+    /// </summary>
+    private static void RequireParameterCount(IntPtr method, uint expected)
+    {
+        uint actual = IL2CPP.il2cpp_method_get_param_count(method);
+        if (actual != expected)
+        {
+            string name = Marshal.PtrToStringAnsi(IL2CPP.il2cpp_method_get_name(method));
+            throw new InvalidOperationException(
+                $"Native method '{name}' takes {actual} parameters where {expected} were expected; its metadata token does not fit this build.");
+        }
+    }
+
+    /// <summary>
     /// Passes a null argument array, so it only suits methods with no parameters.
     /// </summary>
     private unsafe void InvokeNative(IntPtr method)
     {
+        InvokeNative(method, null);
+    }
+
+    /// <summary>
+    /// Invokes the method on this object. The array needs one entry per native parameter, in native
+    /// order, and each entry must point at a value that stays in place until the call returns. The
+    /// array is not checked here; callers that pass one check the parameter count beforehand.
+    /// </summary>
+    private unsafe void InvokeNative(IntPtr method, void** arguments)
+    {
         IntPtr exception;
-        IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out exception);
+        IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), arguments, out exception);
         // A non-zero exception pointer from the call is raised here as a managed exception.
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
